Most behaviours in this suite are checked from one side only. The player is run right from rest but left only after turning, and the fast airborne step is checked only to the right. The wheel is spun from rest only with UpArrow. The grid snap is tried only on positive coordinates. The platform's turn is checked, but not its trip back. The enemy is tested only inside its radius, and the camera only when the player was placed, never when it ran. Per-shader material caching is also unchecked. Add the mirror and out-of-range cases, keeping every existing check.

The suite exercises each script of the example scene by building the level, holding keys for a number of frames and reading the resulting state. Looking at what each test actually pins down, a pattern shows up: almost every behaviour is checked in a single direction or inside a single range. A script that handled only that one side correctly, for example by mishandling a sign, would pass everything here. The missing cases are cheap to express with the helpers the file already has (Run, Place, Spawn, Of, Shake, MotionAmount), so I want to fill them in as new cases and as extra assertions at the end of existing ones. Nothing that is asserted today gets weaker.

Start with the player. RunAndFace holds D for four frames from rest and gets x 0.2, then presses A once and gets 0.15. So leftward motion is only ever seen as one frame after the player was already moving right. Nothing checks that standing still really leaves x at 0 and isLeft false. Nothing checks that a run to the left from rest mirrors the run to the right, or that letting go keeps the facing. I add a case that runs ten idle frames and expects x 0 and isLeft false. It then holds A for four frames and expects -4 * Step, which is -0.2, with isLeft true. Three more idle frames should leave both unchanged. The -0.2 follows directly from Step being the speed times one frame and from the D case giving exactly 4 * Step.

InTheAirNoJumpAndFasterRun checks that one airborne frame of D moves Step / 0.5, which is 0.1, twice the ground step. The left side of that rule has no check, and a speed multiplier applied only to the positive direction would slip through. The new airborne case uses the same preamble: two empty frames, two frames of Space, one more frame. It then holds A for one frame and expects x - 0.1, with isLeft true. I put both new player cases right after the existing airborne test so the movement cases stay together.

The camera test places the player at (3, 0.5) and asserts that after two frames the camera sits exactly at (3, 0.5, -10). That proves the camera picks up a teleported target. It does not prove that it follows a target that moves under its own power. The new case places the player at 3, lets it settle, runs four D frames and then two idle frames. The player's x is then 3 + 4 * Step, about 3.2. The camera's x should equal it within four decimals, with y 0.5 and z -10. The exact-equality result of the existing test tells me the follow is immediate rather than smoothed. The two idle frames after the run also cover a one-frame lag if the camera updates before the player. I also check that no shake was triggered, since nothing in this case should start one.

For the enemy, the existing test places the player at x 20. That is 4 from the enemy at x 24, inside detectionRadius 5. Nothing covers the other side of that radius. The default layout already gives the case for free, because the player starts at x 0, 24 away. The new test runs ten frames and expects the enemy still at x 24 with missileShooted null. It then runs seventy more frames, longer than the one-second coolDown named in FiresEachCoolDown, and expects the same. An enemy that fired on cooldown regardless of distance would fail the second half. I considered moving the player to just outside the radius, near x 18.5, but I am not sure nothing else sits near there in the built level. The start position is known to be clear, so I stay with it.

The turret already has its out-of-range check at the start of TurretFiresEachCoolDownWithinRadius, so it needs nothing new.

PlatformCarriesThePlayerAndTurnsAtStops ends by asserting that speed has gone negative after twenty frames near the stop. A negative speed field is only half of the turn. The platform must also actually travel back, at the same rate. I extend that test: record the platform's x, run ten more frames and expect x - 10 * 0.5 / 60, about 0.083 less. This mirrors the ten-frame check at the top of the same test, which carries the platform 0.083 to the right. The ten frames start well after the turn, which the comment places about twelve frames into the twenty. From roughly 16.3 minus a few frames' travel, 0.083 to the left stays far from where the platform started at 14, so no second stop should be in the way.

GridSnapInTheEditorAndInPlay covers only positive inputs: 1.7 and 0.3 become 1.5 and 0.5. Rounding code is a classic place for sign bugs, such as truncating instead of rounding, or flooring, which behaves differently below zero. I extend the test with a block moved to (-1.7, -0.3, -2) and one more play frame. Under the rule in the existing comment, doubling, rounding and halving, -1.7 gives -3.4, which rounds to -3 and halves to -1.5. Likewise -0.3 gives -0.6, which rounds to -1 and halves to -0.5, and z becomes 0. So the expected position is (-1.5, -0.5, 0). None of these values lands on a .5 tie, so banker's rounding cannot interfere, and every expected result is exact in binary floating point. That keeps the Vector3 equality exact, just as the existing assertion uses it.

The wheel test spins up with UpArrow from rest, then reverses with DownArrow and checks that the motion amount stops at -0.25. So DownArrow is only ever seen undoing an existing spin. The new case starts from rest with six DownArrow frames. It expects angularVelocity.x of 6 * 100 / 60, which is +10, the negation of the existing -10, and a motion amount of -0.1. Twenty-four more frames should reach the -0.25 clamp. Sixty UpArrow frames should then bring it to 0.25, mirroring the reverse in the existing test.

The material cache tests only ever touch one shader name in the success path. The unknown-shader test does load a second shader, but it asserts only NotNull. Per-name caching and a Dispose that destroys everything are therefore unchecked. A cache that kept a single slot would still pass. So would one that destroyed only the first material. The new case loads "Hidden/Other" through Shader.Load, the same way the existing test loads a shader. It expects the material for that name to differ from the wheel material, to be returned again for a second Get, and to leave the wheel's own entry unchanged. After Dispose, both materials should test false through the Object bool conversion the existing test already relies on. A fresh Get for each name should then produce a new material.

Under the present lines, the two examples I care most about look like this. A grid block at (-1.7, -0.3, -2) is never exercised, so a snap that truncates after adding 0.5 would give (-1, 0, 0) without any test noticing. Under the new lines the test demands (-1.5, -0.5, 0). Likewise, a wheel driven only by DownArrow from rest is never observed today. The new case requires +10 and -0.1 after six frames.

Every new case builds on facts the file already establishes. These include the starting x of 0 for the player and 24 for the enemy, Step, the 0.5-per-second platform speed, coolDown, the motion-amount clamp, the rounding rule and the Dispose behaviour. The numbers are therefore derived rather than guessed. Each test still begins from a fresh Level.Build because of the field initializer, and the collection still runs without parallelism, so the new cases share no state with the old ones. I leave the header comment as it is; it describes the helpers, and they do not change.

@@ -92,6 +92,37 @@
     }
 
     [Fact]
+    public void StandStillThenRunLeftFromRest()
+    {
+        Run(2);
+        // With no key held the player neither moves nor turns.
+        Run(10);
+        Assert.Equal(0, Player.transform.position.x, 4);
+        Assert.False(Of<PlayerMovementController>().isLeft);
+        Run(4, KeyCode.A);
+        // Four frames left from rest end at x -0.2, the mirror of the run to the right.
+        Assert.Equal(-4 * Step, Player.transform.position.x, 4);
+        Assert.True(Of<PlayerMovementController>().isLeft);
+        // Letting go keeps both the place and the facing.
+        Run(3);
+        Assert.Equal(-4 * Step, Player.transform.position.x, 4);
+        Assert.True(Of<PlayerMovementController>().isLeft);
+    }
+
+    [Fact]
+    public void InTheAirRunsLeftAsFast()
+    {
+        Run(2);
+        Run(2, KeyCode.Space);
+        Run(1);
+        float x = Player.transform.position.x;
+        Run(1, KeyCode.A);
+        // One airborne frame of A moves Step / 0.5 = 0.1 to the left and turns the player.
+        Assert.Equal(x - Step / 0.5f, Player.transform.position.x, 4);
+        Assert.True(Of<PlayerMovementController>().isLeft);
+    }
+
+    [Fact]
     public void StairsHoldTheClimbAndLetGo()
     {
         // (5, 2) lies inside the stairs trigger, which spans x 4 to 6 and y 1.2 to 5.2.
@@ -208,6 +239,22 @@
     }
 
     [Fact]
+    public void CameraKeepsUpWithARunningPlayer()
+    {
+        Place(Player, 3, 0.5f);
+        Run(2);
+        Run(4, KeyCode.D);
+        Run(2);
+        // Four D frames carry the player 0.2 to x 3.2; once it stops, the camera rests on it
+        // again.
+        Assert.Equal(3 + 4 * Step, Player.transform.position.x, 4);
+        Assert.Equal(Player.transform.position.x, level.camera.transform.position.x, 4);
+        Assert.Equal(0.5f, level.camera.transform.position.y, 3);
+        Assert.Equal(-10, level.camera.transform.position.z);
+        Assert.False(Shake.isShakcing);
+    }
+
+    [Fact]
     public void ShootFiresAheadOnTheFacingSide()
     {
         Run(2);
@@ -245,6 +292,21 @@
     }
 
     [Fact]
+    public void EnemyIgnoresAPlayerOutsideItsRadius()
+    {
+        var enemy = level.enemy.GetComponent<EnemyController>();
+        // The player at x 0 is 24 from the enemy, far outside its detectionRadius 5: ten frames
+        // leave the enemy at x 24 without a shot.
+        Run(10);
+        Assert.Equal(24, level.enemy.transform.position.x, 4);
+        Assert.Null(enemy.missileShooted);
+        // Even 70 more frames, longer than coolDown (1 s), bring no missile and no approach.
+        Run(70);
+        Assert.Equal(24, level.enemy.transform.position.x, 4);
+        Assert.Null(enemy.missileShooted);
+    }
+
+    [Fact]
     public void EnemyApproachesFiresEachCoolDownAndTurns()
     {
         var enemy = level.enemy.GetComponent<EnemyController>();
@@ -356,6 +418,11 @@
         Place(level.platform, 15.3f, 0.1f);
         Run(20);
         Assert.True(level.platform.GetComponent<MovingPlatformController>().speed < 0);
+        // Turned round, it moves back left at the same 0.5 per second: ten frames take it
+        // about 0.083 to the left.
+        float x = level.platform.transform.position.x;
+        Run(10);
+        Assert.Equal(x - 10 * 0.5f / 60, level.platform.transform.position.x, 4);
     }
 
     [Fact]
@@ -369,6 +436,11 @@
         // A play frame snaps too: 1.7 becomes 1.5 (3.4 rounds to 3) and 0.3 becomes 0.5 (0.6
         // rounds to 1).
         Assert.Equal(new Vector3(1.5f, 0.5f, 0), level.block.transform.position);
+        level.block.transform.position = new Vector3(-1.7f, -0.3f, -2);
+        Run(1);
+        // Below zero the grid rounds the same way: -1.7 becomes -1.5 (-3.4 rounds to -3) and
+        // -0.3 becomes -0.5 (-0.6 rounds to -1).
+        Assert.Equal(new Vector3(-1.5f, -0.5f, 0), level.block.transform.position);
     }
 
     [Fact]
@@ -400,6 +472,21 @@
     }
 
     [Fact]
+    public void WheelSpinsTheOtherWayFromRest()
+    {
+        Run(6, KeyCode.DownArrow);
+        // Six DownArrow frames from rest give an angular speed of 6 * 100 / 60 = 10 and a motion
+        // amount of -0.1.
+        Assert.Equal(6 * 100 / 60f, level.wheel.GetComponent<Rigidbody>().angularVelocity.x, 3);
+        Assert.Equal(-0.1f, MotionAmount, 4);
+        // Held longer, it stops at -0.25, and turning back reaches 0.25.
+        Run(24, KeyCode.DownArrow);
+        Assert.Equal(-0.25f, MotionAmount);
+        Run(60, KeyCode.UpArrow);
+        Assert.Equal(0.25f, MotionAmount);
+    }
+
+    [Fact]
     public void MaterialCacheKeepsOneAndDisposeEmptiesIt()
     {
         // Get for the same shader name gives back the very material the wheel uses; Dispose
@@ -412,6 +499,24 @@
     }
 
     [Fact]
+    public void MaterialCacheKeepsOnePerShaderAndDisposeDestroysAll()
+    {
+        // A second shader gets a material of its own, kept apart from the wheel's.
+        Shader.Load("Hidden/Other");
+        var other = level.materials.Get("Hidden/Other");
+        Assert.NotSame(level.wheelMaterial, other);
+        Assert.Same(other, level.materials.Get("Hidden/Other"));
+        Assert.Same(level.wheelMaterial, level.materials.Get("Hidden/Motion Amount"));
+        // Dispose destroys every cached material, not only the wheel's, and each name then gets
+        // a new one.
+        level.materials.Dispose();
+        Assert.False(other);
+        Assert.False(level.wheelMaterial);
+        Assert.NotSame(other, level.materials.Get("Hidden/Other"));
+        Assert.NotNull(level.materials.Get("Hidden/Motion Amount"));
+    }
+
+    [Fact]
     public void MaterialCacheThrowsOnAnUnknownShaderAndCachesNothing()
     {
         // A shader never loaded makes Get throw and caches nothing, so once it is loaded the same
